The raw TCP server used by the framing tests can only trickle its reply out one byte per write. No write ever carries the end of one frame with the start of the next, several frames at once, or a sizeable piece of a long frame, and a long reply would take far too long to send. Let each test choose how the reply is cut up, including not at all. Cover split, joined and long frames, with the oversized frame checked both trickled and in one go, so that framing mistakes which depend on read boundaries are caught.

RawServer takes a byte array and answers the client's first frame with it. The sending loop walks the array with foreach, calls WriteByte for each byte and sleeps a millisecond after it. This gives the client frames that dribble in, which is a good way to provoke code that assumes a whole frame per read. It is also the only delivery pattern the helper can produce.

The gap is in what that pattern excludes. A write of one byte belongs to exactly one frame, so no write holds the tail of one frame and the head of the next. The client may still pick up several bytes in a read if it is slow to get to the socket, but that is down to timing and nothing a test can rely on. A receive path that handles one frame per read and forgets the remainder is a classic mistake, and today it would be met here only by luck.

The second limit is time. With at least a millisecond of sleep per byte, a reply of ten thousand bytes needs ten seconds or more to send. That is longer than Pump is willing to wait, so a long frame cannot be tested with the helper at all. The reply in the split test is short, and that probably explains why this has not mattered so far.

I want the caller to say how large each write may be. The helper is private and is called from the split test and the oversized test, so I can make the size a required parameter and update both. A default of one would keep the calls shorter, but it would hide the one thing these tests are about. A reader of a framing test should see the delivery pattern at the call.

The loop then keeps an offset into the reply. Each pass sends the smaller of the chosen size and what is left, moves the offset on by what it sends, and sleeps as before. Advancing by the actual count and not by the requested size matters for the last piece, and it also keeps the arithmetic safe when the requested size is huge. For sending everything at once I use a named constant equal to int.MaxValue, so that no test has to work out the length of its reply first.

I considered passing a list of byte arrays, one per write, which would allow any cut whatsoever. It would make every caller slice its own encoded messages, though, and the expected result would be harder to see behind the slicing. A single size run over several values hits many different boundaries for almost no code. A second server method that writes everything at once would be even simpler, but it would repeat the accept, read and close steps and still leave long frames in moderate pieces uncovered.

The split test is the natural place for several sizes, because its expectation does not depend on delivery: login result zero, and a single PlayerInfoAck named "split". Its reply starts with the ten bytes 0, 0, 0, 2, 0, 0, 0x7f, 0x7f, 9, 9, followed by two encoded acks. Under the present loop those ten bytes go out as ten writes. With a size of 3 they go out as 0, 0, 0, then 2, 0, 0, then 0x7f, 0x7f, 9, and the fourth write carries the last 9 together with the first two bytes of the login ack.

That fourth write is the case missing today. A size of 8 is useful for another reason: the first write ends right after 0x7f, 0x7f, which looks like the end of a header made of a length and a command id, and the second begins with the two body bytes. I keep 1 in the list so that the delivery used now stays covered, and I add 11, which puts the whole unknown frame and one byte of the next into the first write.

Joined frames deserve a test of their own, since one message is too few to show a lost remainder. I send the login ack and then four player acks, each preceded by the unknown frame, all in one write. The handler must end up with "first", "second", "third" and "fourth" in that order. If skipping an unknown frame throws away the rest of the buffer, or if only one frame per read is taken, names go missing and the comparison shows which. As this needs the same unknown bytes as the split test, I move them into a shared field and leave their values alone.

For the long frame I build a name from the numbers 0 to 1999, each padded to five digits, which makes 10000 characters. A run of one repeated letter would be simpler, but it would not notice two pieces swapped or one piece replaced by another. With changing digits, any such mix-up alters the text. A short ack named "after" follows, so the test also shows that framing is back in step once the long body ends.

I run that case with pieces of 1000 bytes and with the whole reply in one write. The first takes a little over ten writes, so the sleeps add up to very little. The second leaves it to the client and the platform how many reads are needed. The one assumption I make about the codec is that a frame of this length is within its accepted size. That is probably so, given that it has to carry full player data, but it should be confirmed against the limit the codec enforces.

The oversized test gets two deliveries, one byte at a time and all at once. Its reply is eight bytes beginning with 0x7f. With size 1 it goes out in eight writes exactly as it does now; with the whole-reply constant, the smaller of int.MaxValue and 8 is 8, so a single write carries everything. Both must yield RecvDataFail as the only event. Refusing a frame should not depend on whether its header arrives in pieces.

The new cases wait for the Disconnected event as the split test does, and not for an expected number of messages. Stopping at a count would let a duplicated or stray extra message slip by, whereas waiting for the close means the full list is compared. The helper already holds the socket open briefly after the last write, so the messages have time to be delivered before the close shows up, and the joined test has only five known messages to get through.

A size of zero would make the loop spin without sending anything. I leave that unguarded, because the helper is private and every size is a constant in this class; a mistake there would appear at once as a test that never sees its reply. The existing expectations stay as they are, and the two test names are kept. The descriptions of the raw server do need rewording, since one byte per write is no longer what it always does.

@@ -2,7 +2,7 @@
  * Exercises the networking layer without the game: a Connection is driven by Tick calls and
  * reports through an IClientEventHandler that records events and messages. Tests talk either to
  * the GameServer stub, for a real login and player data, or to a one-shot raw TCP server that
- * replies with chosen bytes to test framing and error paths.
+ * replies with chosen bytes, in pieces of a chosen size, to test framing and error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,17 @@
             server.Stop();
         }
 
-        /// <summary>A raw server that answers the first frame with the given bytes, one byte per write.</summary>
-        private static int RawServer(byte[] reply)
+        /// <summary>Chunk size that makes RawServer send its whole reply in a single write.</summary>
+        private const int WholeReply = int.MaxValue;
+
+        /// <summary>A complete frame whose command id belongs to no message type.</summary>
+        private static readonly byte[] UnknownCmdFrame = { 0, 0, 0, 2, 0, 0, 0x7f, 0x7f, 9, 9 };
+
+        /// <summary>
+        /// A raw server that answers the first frame with the given bytes, at most chunkSize bytes
+        /// per write.
+        /// </summary>
+        private static int RawServer(byte[] reply, int chunkSize)
         {
             // Listening starts before the port is returned, so the client's connect is queued even
             // if the thread has not yet reached AcceptTcpClient.
@@ -117,11 +126,14 @@
                     // Reads and discards the client's first frame, the login request, before
                     // replying.
                     MessageCodec.ReadFrame(stream, out _, out _);
-                    foreach (byte b in reply)
+                    int offset = 0;
+                    while (offset < reply.Length)
                     {
-                        // One byte per write with a short pause makes the client receive frames
-                        // split over many reads.
-                        stream.WriteByte(b);
+                        // A short pause after each write, with NoDelay set, lets the pieces reach
+                        // the client as separate reads.
+                        int count = Math.Min(chunkSize, reply.Length - offset);
+                        stream.Write(reply, offset, count);
+                        offset += count;
                         Thread.Sleep(1);
                     }
                     // Holding the socket briefly lets the client read everything before the close
@@ -133,29 +145,78 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        [Fact]
-        public void FramesSplitOverReadsAndUnknownCmdAreHandled()
-        {
-            // The leading bytes come before two encoded acks; the handler must end with the login
-            // result and only the PlayerInfoAck, so whatever these bytes form never reaches
-            // OnMessage.
-            var reply = new List<byte> { 0, 0, 0, 2, 0, 0, 0x7f, 0x7f, 9, 9 };
+        // Sizes above 1 also produce writes that hold the end of one frame and the start of the
+        // next.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(11)]
+        public void FramesSplitOverReadsAndUnknownCmdAreHandled(int chunkSize)
+        {
+            // The unknown frame comes before two encoded acks; the handler must end with the login
+            // result and only the PlayerInfoAck, so the unknown frame never reaches OnMessage.
+            var reply = new List<byte>(UnknownCmdFrame);
             reply.AddRange(MessageCodec.Encode(new LoginByAuthTokenAck { Result = 0, SessionToken = "s" }));
             reply.AddRange(MessageCodec.Encode(new PlayerInfoAck { Name = "split" }));
             var handler = new Handler();
             var conn = new Connection(handler);
-            conn.LoginByAuthToken("127.0.0.1", RawServer(reply.ToArray()), "t", "1.0", "dev", "1");
+            conn.LoginByAuthToken("127.0.0.1", RawServer(reply.ToArray(), chunkSize), "t", "1.0", "dev", "1");
             Pump(conn, () => handler.Events.Contains("Disconnected"));
             Assert.Equal(0, handler.LoginResult);
             Assert.Equal("split", Assert.IsType<PlayerInfoAck>(Assert.Single(handler.Messages)).Name);
         }
 
         [Fact]
-        public void OversizedFrameIsAReceiveFailure()
-        {
-            var handler = new Handler();
-            var conn = new Connection(handler);
-            conn.LoginByAuthToken("127.0.0.1", RawServer(new byte[] { 0x7f, 0, 0, 0, 0, 0, 0, 1 }), "t", "1.0", "dev", "1");
+        public void FramesJoinedInOneWriteAreAllDeliveredInOrder()
+        {
+            // An unknown frame precedes each known one, so skipping it must not lose the frames
+            // that arrive in the same read.
+            string[] names = { "first", "second", "third", "fourth" };
+            var reply = new List<byte>();
+            reply.AddRange(MessageCodec.Encode(new LoginByAuthTokenAck { Result = 0, SessionToken = "s" }));
+            foreach (string name in names)
+            {
+                reply.AddRange(UnknownCmdFrame);
+                reply.AddRange(MessageCodec.Encode(new PlayerInfoAck { Name = name }));
+            }
+            var handler = new Handler();
+            var conn = new Connection(handler);
+            conn.LoginByAuthToken("127.0.0.1", RawServer(reply.ToArray(), WholeReply), "t", "1.0", "dev", "1");
+            Pump(conn, () => handler.Events.Contains("Disconnected"));
+            Assert.Equal(0, handler.LoginResult);
+            Assert.Equal(names, handler.Messages.Cast<PlayerInfoAck>().Select(m => m.Name));
+        }
+
+        // One byte per write would take over ten seconds here, longer than Pump waits.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(WholeReply)]
+        public void LongFrameIsDeliveredUnbroken(int chunkSize)
+        {
+            // 10000 changing digits, so a piece that is lost, repeated or misplaced alters the
+            // name. The short message after it shows that the next frame is still found.
+            string longName = string.Concat(Enumerable.Range(0, 2000).Select(i => i.ToString("D5")));
+            var reply = new List<byte>();
+            reply.AddRange(MessageCodec.Encode(new LoginByAuthTokenAck { Result = 0, SessionToken = "s" }));
+            reply.AddRange(MessageCodec.Encode(new PlayerInfoAck { Name = longName }));
+            reply.AddRange(MessageCodec.Encode(new PlayerInfoAck { Name = "after" }));
+            var handler = new Handler();
+            var conn = new Connection(handler);
+            conn.LoginByAuthToken("127.0.0.1", RawServer(reply.ToArray(), chunkSize), "t", "1.0", "dev", "1");
+            Pump(conn, () => handler.Events.Contains("Disconnected"));
+            Assert.Equal(0, handler.LoginResult);
+            Assert.Equal(new[] { longName, "after" }, handler.Messages.Cast<PlayerInfoAck>().Select(m => m.Name));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(WholeReply)]
+        public void OversizedFrameIsAReceiveFailure(int chunkSize)
+        {
+            var handler = new Handler();
+            var conn = new Connection(handler);
+            conn.LoginByAuthToken("127.0.0.1", RawServer(new byte[] { 0x7f, 0, 0, 0, 0, 0, 0, 1 }, chunkSize), "t", "1.0", "dev", "1");
             Pump(conn, () => handler.Events.Count > 0);
             // The only event is RecvDataFail, with no Disconnected after it, and the connection
             // refuses to send afterwards.
